The layout search reruns after every roof or inverter change event, even when the values end up where they were. Raising a module count and putting it back clears the saved design and repeats the whole search. StarteAuslegung should keep the present design, returning null as it does when nothing changed, if the roofs, inverters and site limits match those of the last successful search. In that case nothing is published either. Site, town and country changes, project loads and hand-edited wirings must still lead to a fresh search on the next change, and so must a fallback layout.

The recompute flag answers only one question today: has any change event arrived since the last run? The comment on the generator handler says so itself: the payload is not inspected, and a change counts even if it leaves all values as they were. StarteAuslegung then builds its parameters, runs the search and calls SpeicherAuslegung(null). The cause is that nobody remembers what the last search was given, so an undone change looks the same as a real one.

Take a roof with DachID 1 and 20 modules that has already been searched. The count goes to 21 and back to 20 before StarteAuslegung is called again. Under the present lines the flag is true, the search runs on the same 20 modules, and the saved design is cleared. With a record of the last inputs, the two roof rows both read 1, 20 and the same angles and module, so the method clears the flag and returns null. If the count stays at 21, the rows differ at the second value and the search runs as before.

Null is the right answer for the kept case because the method's contract already defines it: null means nothing changed and callers keep their current result. No new return value or interface member is needed. The service is registered with a container-controlled lifetime, so one instance serves the program and a field is enough to carry the last inputs from one run to the next.

I could instead filter in the handlers, comparing each tuple with the previous one. That handles an event that repeats the same values, but a change followed by its reversal is two real events, and each handler would need its own memory. Comparing once in StarteAuslegung, on the finished parameter object, covers both cases and looks at exactly what the search is about to receive. The flag keeps its job as a cheap first test, so a call without any event still returns before the management service is touched.

The comparison takes the values that the parameter object draws from the site, namely both power-ratio limits, the temperatures, the phase imbalance pair and the cosine value, plus the inverters and the roofs. The fixed settings cannot differ between two runs, so they stay out. Inverters are compared by Artikelnummer, in order. I keep order significant because a reordered list is a different input, and running one search too many is the harmless mistake.

Not every change shows up in those values. The caller computes the yield of a returned result, and that yield probably depends on the town, while nothing in the search parameters carries a town name. If a town change were judged by the parameters alone, the method would return null and the old yield would stay on screen. The same doubt applies to the country and to site properties that the search does not use. So these three handlers must always lead to a search, even when the same town is chosen again.

I handle this with a counter that is copied into the recorded inputs. Each of the three handlers raises it, so a record taken at 0 no longer matches once a town event has moved it to 1. I prefer this to simply setting the record to null. The dispatcher handling suggests that the search may run off the UI thread, and a town event arriving during it would clear the record only for the finishing search to store it again. With the counter, the stored record carries the older number and the next comparison fails, as it should.

Project loading needs the same treatment. Suppose a design was searched, then a project with its own wiring is loaded, and the user later sets the roofs to the values of the earlier search. The inputs would match, but the design now present belongs to the project. Raising the counter in the project handler and in SetLoading breaks that false match. The flag itself is computed there as it is now, so a loaded project with a usable wiring still keeps its stored design.

Hand edits are the case I weighed longest. SetVerschaltungInKombination swaps a wiring in the stored list, and the new one may carry a different number of modules. If the roof were then set back to the searched count, the inputs would match while the design holds another count. Keeping the design there would be wrong, so a successful swap raises the counter too. The price is that an undone change after a hand edit still starts a search, which is today's behaviour. When the old wiring is not found, the method returns early and nothing is raised.

The record must be taken before the search, as plain copies. The library receives the inverter and roof lists and could reorder or shorten them, and a record that only held references would then change with them. The limits go into a list of objects, since I only need equality and the boxed values compare by content. Modules are compared with their own Equals. If the management service hands out a new module object on each call, the comparison fails and a search runs, which costs time but never shows a stale design.

The record is dropped directly after the saved design is cleared, and set again only on the path where the search found something. That order matters when something throws in between: without it, the old record would survive although its design is gone from the management service. It also means that a fallback layout never counts as a valid match, so the next change event searches again and the warning appears again as it does now. If the search itself throws, the earlier record and the saved design both remain, and they still belong together.

One further guard concerns the stored combination list. If GetKombination has nothing to give, there is no design to keep, and returning null would leave the user with an empty result. The comparison therefore counts only while that list is set. SetKombination needs no counter step of its own, because it is probably how the caller stores each fresh result, and raising the counter there would defeat every comparison.

Two things still have to be checked outside this class. One is whether a module or inverter can be edited in place under the same object or article number, because such an edit would not be noticed. The other is whether anything clears the displayed result as soon as a roof or inverter event arrives, since that code would now have to cope with null after an undone change. Any message that a search publishes also stays away when the design is kept, and I say so in the method's summary.

Tests should pin both directions. A generator event with unchanged values after a successful search and a stored list must give null and leave SpeicherAuslegung uncalled. One changed module count, tilt, azimuth, module, inverter or site limit must give a new result. So must a town, country or site event with identical values, a project load, a SetLoading call followed by a change event, a successful wiring swap followed by one, a null combination list, and a previous fallback. A town event raised while the search is running, followed by a harmless generator event, is worth its own case.

@@ -1,10 +1,11 @@
 /*
  * Runs the photovoltaic layout search over all roof sections and keeps the resulting combination
  * list for later edits. Change events from the event aggregator set a recompute flag, and
- * StarteAuslegung only runs a search while that flag is set; while SetLoading(true) is in effect
- * those same handlers clear the flag instead. StarteAuslegung builds its parameter object from the
- * management service's current site, inverter list and roof list. It runs the scaling search, and
- * if that returns null it falls back to one default wiring per roof. VerschalteNach and
+ * StarteAuslegung only considers a search while that flag is set; while SetLoading(true) is in
+ * effect those same handlers clear the flag instead. StarteAuslegung builds its parameter object
+ * from the management service's current site, inverter list and roof list. If these inputs match
+ * those of the last successful search, the present design is kept. Otherwise it runs the scaling
+ * search, and if that returns null it falls back to one default wiring per roof. VerschalteNach and
  * SetVerschaltungInKombination work on entry 0 of the list stored through SetKombination, so that
  * list must be set before either is called.
  */
@@ -59,10 +60,22 @@
         /// </summary>
         private bool m_Loading;
         /// <summary>
-        /// Starts true, so the first StarteAuslegung call always searches. StarteAuslegung clears
-        /// it on both of its result paths, and the change handlers set it again.
+        /// Starts true, so the first StarteAuslegung call always searches. Later it only says that
+        /// the design may be stale; StarteAuslegung then compares the inputs. StarteAuslegung
+        /// clears it on every return, and the change handlers set it again.
         /// </summary>
         private bool m_AuslegungNeuBerechnenNotwendig = true;
+        /// <summary>
+        /// Inputs of the last search that found a layout. Null before the first such search and
+        /// after a fallback layout, so that nothing matches then.
+        /// </summary>
+        private AuslegungsEingaben m_LetzteEingaben;
+        /// <summary>
+        /// Raised by every change that the search inputs alone do not show: site, town and country
+        /// events, project loads and edited wirings. The number is part of the recorded inputs, so
+        /// raising it makes the last record differ from the next one.
+        /// </summary>
+        private int m_AenderungsStand;
         /// <summary>
         /// Combination list set by SetKombination. VerschalteNach and SetVerschaltungInKombination
         /// read its entry 0, so they throw a NullReferenceException while it is still null.
@@ -92,16 +105,29 @@
         }
 
         /// <summary>
-        /// The payload is ignored; any site change marks the design stale unless a project is
-        /// loading.
+        /// Marks the design stale even if the search inputs turn out equal. Meant for changes that
+        /// may affect the yield of a layout without affecting the search itself.
+        /// </summary>
+        private void SucheErzwingen()
+        {
+            m_AenderungsStand++;
+            m_AuslegungNeuBerechnenNotwendig = !m_Loading;
+        }
+
+        /// <summary>
+        /// The payload is ignored; any site change forces a new search unless a project is loading,
+        /// because the site may hold values that the search does not receive.
         /// </summary>
         private void GeneratorStandortChanged(object p_Payload)
         {
-            m_AuslegungNeuBerechnenNotwendig = !m_Loading;
+            SucheErzwingen();
         }
 
         private void AuslegungNeuBerechnenNotwendig(IProjekt p_Projekt)
         {
+            // The design of the loaded project does not come from the last search, so equal inputs
+            // must not pass for a match later on.
+            m_AenderungsStand++;
             // A loaded project forces a new search only when it brings no usable wiring. Example:
             // when not loading, a project whose combination returns a wiring list gives false, so
             // its stored design is kept; a null project gives true.
@@ -117,28 +143,30 @@
 
         private void OrtChanged(string p_Obj)
         {
+            SucheErzwingen();
+        }
+
+        private void LandChanged(string p_Obj)
+        {
+            SucheErzwingen();
+        }
+
+        /// <summary>
+        /// The tuple payload is not inspected here. StarteAuslegung compares the roofs with those
+        /// of the last search, so a change that was undone does not lead to a new one.
+        /// </summary>
+        private void GeneratorChanged(Tuple<int, int, string, double, double> p_Obj)
+        {
             m_AuslegungNeuBerechnenNotwendig = !m_Loading;
         }
 
-        private void LandChanged(string p_Obj)
-        {
-            m_AuslegungNeuBerechnenNotwendig = !m_Loading;
-        }
-
-        /// <summary>
-        /// The tuple payload is not inspected, so any generator change counts, even one that leaves
-        /// all values as they were.
-        /// </summary>
-        private void GeneratorChanged(Tuple<int, int, string, double, double> p_Obj)
-        {
-            m_AuslegungNeuBerechnenNotwendig = !m_Loading;
-        }
-
         /// <summary>
         /// Returns null when nothing changed since the last run, so callers must keep their current
-        /// result then. If the search finds nothing, a default layout is returned. Either result is
-        /// handed to the results view and its yield computed by the caller. Both paths clear the
-        /// flag, so later calls return null until the next change event.
+        /// result then. That includes change events after which all search inputs are the same as in
+        /// the last successful search; no message is published in that case. If the search finds
+        /// nothing, a default layout is returned. Either result is handed to the results view and
+        /// its yield computed by the caller. Every return leaves the flag cleared, so later calls
+        /// return null until the next change event.
         /// </summary>
         public DataList StarteAuslegung()
         {
@@ -151,11 +179,23 @@
             // Parameters are built fresh on each run, so they reflect the current site limits,
             // inverters and roofs.
             var g_getKombinationen = GetUebergabeParameter_MehrereDaecher();
+            // Recorded before the search, because the search receives the same lists and a change
+            // event may arrive while it runs.
+            var g_Eingaben = new AuslegungsEingaben(g_getKombinationen, m_AenderungsStand);
+            // Without a stored combination list there is no design that could be kept.
+            if (m_ListeKombinationen != null && g_Eingaben.Entspricht(m_LetzteEingaben))
+            {
+                m_AuslegungNeuBerechnenNotwendig = false;
+                return null;
+            }
             // A null result selects the fallback branch below.
             var g_MehrereDaecher = Galnelio.Auslegung.MehrereDaecher.ModHochskallieren.getKombinationen(g_getKombinationen);
             // Clears the saved design in the management service before either result path, so the
             // old design does not survive a new run.
             m_VerwaltungsService.SpeicherAuslegung(null);
+            // The record belongs to the design just cleared. Only the success path sets a new one,
+            // so a fallback layout is searched again after the next change event.
+            m_LetzteEingaben = null;
             if (g_MehrereDaecher != null)
             {
                 var g_Standort = m_VerwaltungsService.LadeGeneratorStandort();
@@ -178,6 +218,7 @@
 
                 // The caller (ErgebnisOberflaecheVm) hands the result to the results view,
                 // computes its yield and announces completion on the UI thread.
+                m_LetzteEingaben = g_Eingaben;
                 m_AuslegungNeuBerechnenNotwendig = false;
             }
             else
@@ -553,10 +594,13 @@
 
         /// <summary>
         /// While loading is true, change events clear the recompute flag instead of setting it.
+        /// Loading may replace the design, so the inputs of the last search no longer count as a
+        /// match afterwards.
         /// </summary>
         public void SetLoading(bool p_Loading)
         {
             m_Loading = p_Loading;
+            m_AenderungsStand++;
         }
 
         public DataList GetKombination()
@@ -566,7 +610,8 @@
 
         /// <summary>
         /// Stores the reference as is, so SetVerschaltungInKombination later edits this same list
-        /// object.
+        /// object. While the list is null, StarteAuslegung never keeps a design on account of equal
+        /// inputs.
         /// </summary>
         public void SetKombination(DataList p_Kombination)
         {
@@ -585,6 +630,9 @@
             {
                 return;
             }
+            // The edited design may hold other module counts than the last search was given, so the
+            // next change event must search again even if the roofs are set back.
+            m_AenderungsStand++;
             // Every entry equal to the old wiring is replaced: after gruppieren() the entries folded
             // into this row need not be adjacent (A, B, A gives counts 2, 1, 0).
             var g_Verschaltungen = GetKombination().getKombination(0).getVerschaltungen(false);
@@ -612,5 +660,66 @@
                 m_EventAggregator.GetEvent<ModulanzahlChanged>().Publish(new Tuple<int, int>(g_AnzahlErlaeuterungsSatz++, g_AnzahModule));
             }
         }
+
+        /// <summary>
+        /// Copy of those search inputs that can differ between two runs. It holds the values and
+        /// not the parameter object, whose lists are handed to the search.
+        /// </summary>
+        private sealed class AuslegungsEingaben
+        {
+            private readonly int m_Stand;
+            private readonly List<object> m_Grenzwerte;
+            private readonly List<string> m_Artikelnummern;
+            private readonly List<object[]> m_Daecher;
+
+            public AuslegungsEingaben(UebergabeParameter_getKombinationen p_Parameter, int p_Stand)
+            {
+                m_Stand = p_Stand;
+                // Everything the parameter object takes from the site. Its fixed settings are the
+                // same on every run and need no comparison.
+                m_Grenzwerte = new List<object>
+                    {
+                        p_Parameter.m_minLeistungsverhaeltinss_prozent,
+                        p_Parameter.m_maxLeistungsverhaeltinss_prozent,
+                        p_Parameter.m_minTemperatur_gradFuerMpp,
+                        p_Parameter.m_minTemperatur_gradFuerLeerlauf,
+                        p_Parameter.m_maxTemperatur_grad,
+                        p_Parameter.m_MaximaleSchwelleACSchieflast_kVA,
+                        p_Parameter.m_PhasenSchieflastACseitigignorieren,
+                        p_Parameter.m_VerschiebungsFaktor
+                    };
+                m_Artikelnummern = p_Parameter.m_Wechselrichter.Select(g => g.Artikelnummer).ToList();
+                // One row per roof, in the order of the list. Example: 20 modules against 21 on the
+                // same roof differ in the second value.
+                m_Daecher = p_Parameter.m_ListeDachInfo.Select(g => new object[]
+                    {
+                        g.DachID,
+                        g.AnzahlModule,
+                        g.Neigung,
+                        g.Ausrichtung,
+                        g.IPVModul
+                    }).ToList();
+            }
+
+            /// <summary>
+            /// True only if every recorded value is equal and stands at the same position. A null
+            /// argument means that there is no earlier search and gives false.
+            /// </summary>
+            public bool Entspricht(AuslegungsEingaben p_Andere)
+            {
+                if (p_Andere == null || m_Stand != p_Andere.m_Stand)
+                {
+                    return false;
+                }
+                if (!m_Grenzwerte.SequenceEqual(p_Andere.m_Grenzwerte) ||
+                    !m_Artikelnummern.SequenceEqual(p_Andere.m_Artikelnummern))
+                {
+                    return false;
+                }
+                // Zip stops at the shorter list, so the number of roofs is compared first.
+                return m_Daecher.Count == p_Andere.m_Daecher.Count &&
+                       m_Daecher.Zip(p_Andere.m_Daecher, (p_A, p_B) => p_A.SequenceEqual(p_B)).All(g => g);
+            }
+        }
     }
 }
